A rejected-order card shows the order id and the reason for the rejection, but both are display-only text. Someone who wants to pass them to support or search for the order has to retype them from the screen, which is slow and easy to get wrong for a long id or message. Let the user long-press either value to copy exactly what it shows to the clipboard. If a value is blank, whatever is already on the clipboard must survive. It is acceptable that the two values now take touches themselves. The card's texts and its details button stay as they are.

The card binds text into its value views and does nothing else with them. OrderIdValueTextView gets vm.OrderId and RejectReasonValueTextView gets vm.RejectReasonText, each through a plain BindText call, and the comment that follows describes a tap action only for the button. So the two pieces of information a user most likely wants to take out of a rejected order can be read but not taken. An order id is awkward to retype correctly, and a reject reason can be a whole sentence.

A long press is the gesture I want, because it is the usual Android way to copy something and it leaves the details button alone. I limit it to the order id and the reject reason. Quantity is short and easily read off, and making every value copyable would add touch targets without much benefit.

One alternative is to make the text views selectable. That brings selection handles and a floating menu into a recycler row, where selection and scrolling tend to compete for the same touches, and it takes several steps to copy one id. Another is a copy command on the view model, in the style of ShowDetailsCommand. That would widen IOrderRejectedItemViewModel and whatever implements it, for something that is purely a matter of the Android view and the system clipboard. Keeping it in the holder is the smaller step.

The handlers read the text from the pressed view at the moment of the press, not from a value captured when the bindings are created. That matters because a recycled holder can show one order now and another later. If the view shows 84213 and is then rebound to 84377, a long press after the rebind has to copy 84377, and reading the view's Text gives exactly that. It also guarantees that what lands on the clipboard is what the user sees.

With the present lines, a long press on an order id of 84213 has no handler in this class and the clipboard keeps its earlier content. With the new ones, CopyShownText puts 84213 on the clipboard as plain text, labelled with MobileStrings.OrderId, and returns true, so the event is marked handled. If the reject reason is an empty string, CopyShownText returns false before it touches the clipboard, so something copied earlier is not replaced by nothing, and the press is reported as unhandled.

Subscribing needs a little care. I expect CreateBindings to run once per holder, but that is up to the base class and still has to be checked. Removing the handler before adding it keeps a single subscription either way, and removing one that was never added is harmless. For confirmation I rely on the haptic feedback Android gives for a handled long press, and recent versions also show their own clipboard notice. A toast would need a new translated string and would double up with that notice.

There is one side effect to accept. A view with a long-press listener becomes long-clickable and consumes touches that start on it. If some parent of the card body reacts to taps, a tap that begins exactly on one of these two values would no longer reach it. I should try this on a device, but the two values cover a small area and the details button is a separate view. The template selector creates this holder from a view and a binding context, and nothing about that construction has to change.

A test on a device or emulator should pin down four things: long-pressing each value copies its shown text, a holder rebound to another order copies the new id, a blank reason leaves the previous clip in place, and the details button still runs its command. The comment at the top of the file also has to mention the long press, since it summarises what the class does.

@@ -3,8 +3,10 @@
  * directly onto their text views. Localize puts fixed captions on the label views, and
  * CreateBindings wires each value view, the account background and the details button to the item
  * view model. Every view is found by resource id, and each property repeats that lookup on every
- * read instead of keeping the view.
+ * read instead of keeping the view. A long press on the order id or reject reason value copies the
+ * shown text to the clipboard.
  */
+using Android.Content;
 using Android.Views;
 using Mobile.Droid.miriNex.Views.Blotter.Converters;
 using MvvmCross.Binding.BindingContext;
@@ -78,6 +80,10 @@
             bindingSet.BindText(QuantityValueTextView, vm => vm.QuantityValueText);
             bindingSet.BindText(OrderIdValueTextView, vm => vm.OrderId);
             bindingSet.BindText(RejectReasonValueTextView, vm => vm.RejectReasonText);
+            // The order id and reject reason are the values a user is likely to pass on, so these
+            // two can also be copied. This is view-only behaviour and needs no view model command.
+            EnableCopyOnLongClick();
+
             // The button's caption and its tap action both come from the view model, so the text
             // and ShowDetailsCommand can change without touching this class.
             bindingSet.BindText(ShowDetailsButton, vm => vm.ShowDetailsText);
@@ -122,5 +128,43 @@
         /// Narrows the generic lookup to TextView so each property only has to supply an id.
         /// </summary>
         private TextView FindTextViewById(int id) => FindViewById<TextView>(id);
+
+        /// <summary>
+        /// Each handler is removed before it is added, so calling this again on the same views
+        /// still leaves a single subscription.
+        /// </summary>
+        private void EnableCopyOnLongClick()
+        {
+            var orderIdView = OrderIdValueTextView;
+            orderIdView.LongClick -= OnOrderIdLongClick;
+            orderIdView.LongClick += OnOrderIdLongClick;
+
+            var rejectReasonView = RejectReasonValueTextView;
+            rejectReasonView.LongClick -= OnRejectReasonLongClick;
+            rejectReasonView.LongClick += OnRejectReasonLongClick;
+        }
+
+        private void OnOrderIdLongClick(object sender, View.LongClickEventArgs e) =>
+            e.Handled = CopyShownText((TextView)sender, MobileStrings.OrderId);
+
+        private void OnRejectReasonLongClick(object sender, View.LongClickEventArgs e) =>
+            e.Handled = CopyShownText((TextView)sender, MobileStrings.RejectReason);
+
+        /// <summary>
+        /// Copies the text the view shows at this moment, so a recycled card never yields an older
+        /// order's value. Returns false and leaves the clipboard alone when the text is blank.
+        /// </summary>
+        private static bool CopyShownText(TextView valueView, string caption)
+        {
+            var text = valueView.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)valueView.Context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(caption, text);
+            return true;
+        }
     }
 }
